The win, result and training-result lists are null until an instance is first built, and each reset swaps in new list objects, stranding any earlier reference. The lists should exist from the start and be emptied on reset while remaining the same objects.

The four lists, m_vWin, m_vResult, m_vTrainingResult and m_vDailyResult, are declared as static fields with no initial value, and the instance constructor assigns a fresh List to each. That makes an instance constructor responsible for creating shared state. Until it runs, the fields are null, and every later run discards the old objects. The present comment has to warn that a reference taken earlier stops seeing changes, which is a sign that the idiom itself is awkward.

I want creation and reset to be separate. Each list gets created once at its declaration and marked readonly, and the constructor only calls Clear on it. I could add initializers and keep the assignments in the constructor, as m_ShopIndex = 1 at its declaration might suggest, but then the first set of lists is thrown away at once and the stale-reference problem remains. Creating lists on first use would add checks for no gain. With readonly, the compiler also rejects any later attempt to swap a list out.

Take m_vWin holding 1 and 0, with a second reference to that list taken beforehand. Under the present lines, building an instance leaves the second reference with a Count of 2 while m_vWin points to another list with a Count of 0. Under the new lines both are the same object and both have a Count of 0. Before any instance exists, reading m_vWin.Count throws a NullReferenceException today; afterwards it gives 0.

The flip side is that anyone keeping the old list as a snapshot across a reset would now find it emptied. The fields are private, so only this class could hand such a reference out. Clear also keeps the allocated capacity, which is harmless here. The header comment and the one above the resets both describe replacement, so they need rewording. A test, probably through reflection because the fields are private, should pin down that each list is non-null before construction, and is empty and the same object after it.

@@ -2,7 +2,7 @@
  * Keeps program-wide flags, address strings, win and result lists, training-result lists and
  * access-token strings in static fields, plus a user id and a menu-type value on each instance.
  * The private constructor resets the shared statics: every address and access string becomes
- * empty, the shop index becomes 1 and each list is replaced by a new empty one. Building an
+ * empty, the shop index becomes 1 and each list is emptied in place. Building an
  * instance therefore wipes any values stored before it.
  */
 using UnityEngine;
@@ -48,13 +48,13 @@
 		private static int m_ShopIndex = 1;
 
 		// 勝敗
-		private static List<int> m_vWin;
-		private static List<int> m_vResult;
+		private static readonly List<int> m_vWin = new List<int>();
+		private static readonly List<int> m_vResult = new List<int>();
 
 		// 個人
-		private static List<IndividualTrainingResult> m_vTrainingResult;
+		private static readonly List<IndividualTrainingResult> m_vTrainingResult = new List<IndividualTrainingResult>();
 		// 連携
-		private static List<DailyTrainingResult> m_vDailyResult;
+		private static readonly List<DailyTrainingResult> m_vDailyResult = new List<DailyTrainingResult>();
 		// アクセス
 		private static string m_strLocalAccessToken;
 		private static string m_strSocialAccessToken;
@@ -89,12 +89,12 @@
 			m_strDataReserve1 = string.Empty;
 			m_strDataReserve2 = string.Empty;
 			m_strDataReserve3 = string.Empty;
-			// New lists replace the old ones, so any reference taken to an earlier list no longer
-			// sees later changes.
-			m_vWin = new List<int>();
-			m_vResult = new List<int>();
-			m_vTrainingResult = new List<IndividualTrainingResult>();
-			m_vDailyResult = new List<DailyTrainingResult>();
+			// The lists are emptied, not replaced, so any reference taken earlier still points to
+			// the live list and sees the reset too.
+			m_vWin.Clear();
+			m_vResult.Clear();
+			m_vTrainingResult.Clear();
+			m_vDailyResult.Clear();
 			m_strLocalAccessToken = string.Empty;
 			m_strSocialAccessToken = string.Empty;
 			m_strAccessReserve1 = string.Empty;
